The test fixture that starts the wseDocRecibo stand-in always listens on port 18080 and always launches it with `python3`. Both values are hard-coded in several places. On a machine where 18080 is already taken, or where the interpreter has another name, the suite cannot be run without editing the tests. When the port is busy, the failures that follow are also hard to read.

It should be possible to choose the port and the interpreter from the environment, with today's values as the defaults. A bad port value should be refused with a clear message, and the new behaviour should be covered by tests.

The `StandIn` fixture decides everything about the stand-in server in fixed text. `Url` is a constant, `"http://localhost:18080/"`. The process is started as `python3` with the script path followed by `" 18080"`. The readiness loop connects to `"127.0.0.1", 18080`.

These three copies of the port agree only because they are typed the same. Nothing lets a person running the suite move the server elsewhere. Suppose something else already listens on 18080. The Python script probably cannot bind, yet the connect loop may still succeed against that other listener and return at once. Every later test then talks to the wrong program and fails on an answer mismatch that says nothing about the real cause.

The interpreter name has the same problem. `ProcessStartInfo("python3", …)` assumes a `python3` executable on the path. The file itself mixes a Windows-style log path (`Application.StartupPath + "\\logDalvolio.txt"`) with a `TrimEnd('/')` folder walk. So the suite is probably meant to run on more than one kind of machine, and on some of them the interpreter goes by another name.

The smallest honest fix is to read both values from the environment once and use them everywhere. `STANDIN_PORT` chooses the port and `STANDIN_PYTHON` chooses the interpreter. When a variable is unset, or empty, or only whitespace, the old value applies: 18080 and `python3`. Nobody who runs the suite today sees any difference.

I keep those defaults as `DefaultPort` and `DefaultPython` constants so the tests can name them. `Port` and `Python` become `static readonly` fields computed from the environment. `Url` becomes a `static readonly` string built from `Port`.

I considered a few other routes and rejected them. Hard-coding a different port only moves the collision. Picking a free port at random would mean passing it to the script, and it would make the URLs the tests assert on vary from run to run. It would also take away the ability to point at a known port while debugging the stub by hand. An environment variable is the usual way to tune a test fixture from outside, and xUnit gives a class fixture no other simple channel.

Turning `Url` from `const` into `static readonly` is the one change to a public member. The change is compatible for every place that reads it as a value: `Point(StandIn.Url + …)`, `Point(StandIn.Url, Nowhere)` and the async test all keep working. Only a constant context such as an attribute argument would break, and nothing in the test class uses it that way. Field order matters for static initialisers, so `Port` is declared before `Url`.

Parsing goes through `ParsePort(string)` and `ParsePython(string)`, which are internal and take the raw variable text. That lets the tests drive them with chosen inputs instead of changing the process environment, which would leak between tests. `ParsePort` trims the text, requires `int.TryParse` to succeed and requires the result to lie between 1024 and 65535 inclusive. Anything else throws `InvalidOperationException` with a message that names `STANDIN_PORT` and quotes the rejected value.

The lower bound has two reasons. Below 1024 an unprivileged Python process cannot normally bind on Unix. The bound also excludes port 1, which `Nowhere` relies on as the address that must fail. If the stand-in were allowed on port 1, `UnreachableServiceShowsError` and every test that routes the other service to `Nowhere` would quietly stop testing what they claim. I extend the comment on `Nowhere` to say so.

Throwing rather than quietly falling back to 18080 is deliberate. Someone who sets `STANDIN_PORT=19O00` by mistake wants to be told, not to have the suite silently collide again. Because the parse runs in a static initialiser, the error surfaces as a type initialisation failure when the fixture is first built. That is loud, and it carries the inner message.

`ParsePython` has nothing to validate. It returns the trimmed value, or `python3` when the value is blank. If the name is wrong, `Process.Start` fails on its own with an error naming the executable, which is already clear.

Two examples show the effect. With no variables set, `Port` is 18080 and `Url` is `"http://localhost:18080/"`. The process arguments are the script path plus `" 18080"`, and the wait loop connects to 18080, exactly as today. With `STANDIN_PORT=19000` and `STANDIN_PYTHON=python`, the fixture starts `python` with `" 19000"`, waits on 19000, and every test that builds its URL from `StandIn.Url` sends to `"http://localhost:19000/…"`. Today that same environment has no effect at all. With `STANDIN_PORT=80`, the new code stops with "STANDIN_PORT must be a port between 1024 and 65535, not '80'".

The readiness loop itself keeps its 100 attempts, 100 ms apart. Its comment about returning anyway on timeout stays true, so I leave it alone. The header comment of the file says the fixture runs on port 18080, and it has to mention the two variables now.

The tests should pin the parsing rules down precisely. A theory checks that null, empty and whitespace give 18080, that `"19000"` and `" 19000 "` give 19000, and that both ends of the range, 1024 and 65535, are accepted. A second theory feeds `"abc"`, `"1"`, `"1023"`, `"65536"` and `"-5"` and expects `InvalidOperationException` whose message contains `STANDIN_PORT`. A third covers `ParsePython`: null and blank give `python3`, and `" python "` gives `python`. A last fact checks that `Url` is built from `Port`, and that the running fixture really accepts a connection on `StandIn.Port`. That ties the configured value to the process that was actually started.

None of the existing tests change. Each one still asserts the same texts, and the ones that use `StandIn.Url` simply follow whatever port was chosen.

@@ -1,7 +1,9 @@
 /*
  * Runs frm_dalvolio against a local Python server that the StandIn fixture starts once for the
- * test class on port 18080. Each test writes both web-service URL settings through Point, since
- * these settings are shared static state. It then writes the invoice XML to a temporary file,
+ * test class on port 18080 with python3, unless the STANDIN_PORT and STANDIN_PYTHON environment
+ * variables name another port or interpreter. Each test writes both web-service URL settings
+ * through Point, since these settings are shared static state. It then writes the invoice XML to
+ * a temporary file,
  * shows the form and pumps the message loop until the exit button appears, which marks the end of
  * sending. The checks cover the result text, the button visibility and the log file.
  */
@@ -16,9 +18,15 @@
 namespace dalvolio.Tests
 {
 	// Starts the wseDocRecibo stand-in (stubs/wseDocRecibo.py) on localhost for the tests, and stops it.
+	// STANDIN_PORT chooses the port and STANDIN_PYTHON the interpreter; when either is unset or
+	// blank, the defaults below apply.
 	public class StandIn : IDisposable
 	{
-		public const string Url = "http://localhost:18080/";
+		public const int DefaultPort = 18080;
+		public const string DefaultPython = "python3";
+		public static readonly int Port = ParsePort(Environment.GetEnvironmentVariable("STANDIN_PORT"));
+		public static readonly string Url = "http://localhost:" + Port + "/";
+		public static readonly string Python = ParsePython(Environment.GetEnvironmentVariable("STANDIN_PYTHON"));
 		private readonly Process server;
 
 		public StandIn()
@@ -30,14 +38,14 @@
 			{
 				root = Path.GetDirectoryName(root.TrimEnd('/'));
 			}
-			server = Process.Start(new ProcessStartInfo("python3", Path.Combine(root, "stubs", "wseDocRecibo.py") + " 18080") { UseShellExecute = false });
+			server = Process.Start(new ProcessStartInfo(Python, Path.Combine(root, "stubs", "wseDocRecibo.py") + " " + Port) { UseShellExecute = false });
 			// Tries to connect up to 100 times, 100 ms apart, so it waits about 10 seconds; if the
 			// server never answers, the constructor returns anyway and the tests fail later.
 			for (int i = 0; i < 100; i++)
 			{
 				try
 				{
-					new TcpClient("127.0.0.1", 18080).Close();
+					new TcpClient("127.0.0.1", Port).Close();
 					return;
 				}
 				catch (SocketException)
@@ -47,6 +55,33 @@
 			}
 		}
 
+		// Reads the port for the stand-in. Blank means DefaultPort. Anything that is not a whole
+		// number from 1024 to 65535 is refused: lower ports usually cannot be bound without
+		// privileges, and port 1 is kept free for the tests' Nowhere address.
+		internal static int ParsePort(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return DefaultPort;
+			}
+			int port;
+			if (!int.TryParse(value.Trim(), out port) || port < 1024 || port > 65535)
+			{
+				throw new InvalidOperationException("STANDIN_PORT must be a port between 1024 and 65535, not '" + value + "'");
+			}
+			return port;
+		}
+
+		// Reads the interpreter that runs the stand-in. Blank means DefaultPython.
+		internal static string ParsePython(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return DefaultPython;
+			}
+			return value.Trim();
+		}
+
 		public void Dispose()
 		{
 			server.Kill();
@@ -57,7 +92,7 @@
 	{
 		/// <summary>
 		/// Port 1 on localhost, used for whichever service a test must not reach, so a call there
-		/// fails.
+		/// fails. StandIn.ParsePort refuses port 1, so the stand-in can never be listening here.
 		/// </summary>
 		private const string Nowhere = "http://localhost:1/recibecfd/wseDocRecibo.asmx";
 
@@ -218,5 +253,52 @@
 			PumpUntil(() => result != null);
 			Assert.Equal("<AckErrorApplication documentStatus=\"ACCEPTED\"><ReferenceNumber>9</ReferenceNumber></AckErrorApplication>", result);
 		}
+
+		[Theory]
+		[InlineData(null, 18080)]
+		[InlineData("", 18080)]
+		[InlineData("   ", 18080)]
+		[InlineData("19000", 19000)]
+		[InlineData(" 19000 ", 19000)]
+		[InlineData("1024", 1024)]
+		[InlineData("65535", 65535)]
+		public void StandInPortComesFromTheEnvironment(string value, int expected)
+		{
+			Assert.Equal(expected, StandIn.ParsePort(value));
+		}
+
+		[Theory]
+		[InlineData("abc")]
+		[InlineData("1")]
+		[InlineData("1023")]
+		[InlineData("65536")]
+		[InlineData("-5")]
+		public void StandInRejectsAnUnusablePort(string value)
+		{
+			InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => StandIn.ParsePort(value));
+			// The message must name the variable and quote the value, so a mistyped setting is easy
+			// to find.
+			Assert.Contains("STANDIN_PORT", error.Message);
+			Assert.Contains("'" + value + "'", error.Message);
+		}
+
+		[Theory]
+		[InlineData(null, "python3")]
+		[InlineData("", "python3")]
+		[InlineData("  ", "python3")]
+		[InlineData(" python ", "python")]
+		public void StandInPythonComesFromTheEnvironment(string value, string expected)
+		{
+			Assert.Equal(expected, StandIn.ParsePython(value));
+		}
+
+		[Fact]
+		public void StandInAnswersOnItsPort()
+		{
+			// Url must follow the chosen port, and the running stand-in must accept a connection
+			// there.
+			Assert.Equal("http://localhost:" + StandIn.Port + "/", StandIn.Url);
+			new TcpClient("127.0.0.1", StandIn.Port).Close();
+		}
 	}
 }
